When the operator finishes a measurement and then cancels at the summary report, the data file keeps the end time it was just given, although collection goes on. Cancelling there should leave the measurement open, with the end time it had before and its calculations in step with that. Finishing for real must work as it does now.

Discarding a measurement should also run the same way whether it comes from finishing an empty file or from the discard menu item. The assert report saved while discarding should say it was a discard, not a finish.

The finish handler ends in a local action, `completeAction`, which does three things in order: it sets `Properties.EndTime` on the current data file to `DateTime.UtcNow`, calls `CalculationsHelper.DataFileRecalculateAll` on that file, and pushes a `ReportView` with the summary. That report offers two buttons, Cancel and the short finish label. Its callback returns at once for anything other than `ButtonType.SoftRight`, and otherwise calls `DataCollectionSharedViewOperations.CompleteDataFile()`.

The trouble is in that early return. By the time the operator can press Cancel, the file has already been stamped and recalculated, and nothing takes the stamp back. Cancel reads as "not yet", but the file now claims to have ended. If the operator goes on to measure another station, the end time lies before that station. Finishing again later overwrites it, so a completed file is right, but everything between the two attempts works with a file that says it is over. Anything that saves the file in that interval probably stores the early end time too.

An example makes it concrete. Suppose the file has no meaningful end time yet, and the operator accepts the finish at 14:05 UTC and then presses Cancel on the summary. Under the present lines `EndTime` is 14:05 from then on. With the new lines it goes back to whatever it held before 14:05. If the operator finishes again at 14:40 and presses the soft-right button, both versions complete the file with 14:40, because the stamp is taken afresh each time the summary opens.

The first alternative I consider is to delay the stamp until the soft-right button is pressed. That looks simpler, but the present order suggests the summary depends on it: the end time is set and everything is recalculated before `Reports.GetDataFileSummary` is called. Moving the stamp after the report would probably show the operator a summary without its end time, or with figures that differ from the completed file. The summary exists to show what is about to be completed, so I keep that order.

So I treat the stamp as provisional. `ShowFinishSummary` remembers the earlier `EndTime`, stamps the file, recalculates and shows the report exactly as before. In the callback, the soft-right button still goes to `CompleteDataFile()`. Any other button puts the remembered value back and runs the same recalculation once more.

The second recalculation deserves a word, since it costs some time on a button that does almost nothing today. The existing code recalculates right after setting the end time, which suggests that some derived value may use it. Restoring only the property could leave such a value based on a stamp that no longer exists. I use the same call with the same `true` argument, so the file goes through the same treatment as on the way in.

I hold the data file in a local variable instead of asking `AppContext.DataCollectionModel` for it again inside the callback. The model is shared, and the value being restored belongs to the file that was stamped. Keeping both in the same closure makes it impossible to write one file's end time into another. I also declare the remembered value with `var`, so it takes the property's own type, and an unset value goes back as it was, without translation.

One assumption still has to be checked: that the `ReportView` callback runs when its left button is pressed, and only when a button closes the report. The present guard against other button types strongly hints at the first half. If the callback could also run for something that leaves the report open, restoring there and then pressing finish would complete the file with the old end time. With only two labelled buttons passed in, I think that is unlikely.

The other half of the work is discarding. There are two places that throw the measurement away: finishing a file without stations, and the discard menu item. Both set `InProgressStation` and `DataFile` to null inside a `SlowOperation`, but finishing pops the view inside that block while discarding pops it afterwards. I see no reason for the difference, and two copies of a destructive step invite further drift. A single `DiscardDataFile` serves both.

For the shared version I take the finish arrangement, with `Navigator.PopView()` inside the `SlowOperation`. The visible consequence for the discard menu item is that the slow operation now also spans leaving the view. The order of clearing the station, clearing the file and popping stays as it is in both places, which matters because the shared model is cleared before the view goes away.

Both handlers also save an assert report when a station is still in progress, and both use the text "Finish Measurement with (InProgressStation != null)". From the discard item that is simply wrong, and someone reading the saved report would look in the wrong handler. A small method takes the name of the operation as its argument. Finishing passes "Finish Measurement" and produces the same text as today; discarding passes "Discard Measurement" and produces "Discard Measurement with (InProgressStation != null)". The check remains a report only: neither path is stopped by it.

I leave the warnings logic where it is. It decides whether the operator is asked first, and both of its exits, accepted warnings and no warnings at all, simply lead to the summary. They now call `ShowFinishSummary` directly, so the local action goes away. Cancelling at the warning box never reaches the stamp in either version, so nothing has to be undone there.

The comments need to follow. The header speaks of warnings, recalculation and a summary, and should say what cancelling that summary does. The comment on `InitializeComponent` describes the whole close-out, including the end time, and that description now belongs beside the methods that carry it out. Other code creates this view without arguments and calls `OpenSelectedStation(true)` on it after a station edit; none of that is involved here, and the new methods are all private.

A test should pin down the cancel path first: give the file a known end time, open the summary, press the left button, and expect the known value back and a second recalculation. Pressing soft-right should leave the new stamp in place and complete the file once. Cancelling twice in a row should still end at the original value, since each attempt remembers what it found. For discarding, both entry points should leave the model with no station and no file and pop the view once, and a leftover in-progress station should yield a report that names the right operation.

@@ -5,7 +5,8 @@
  * so any model change redraws the view, and Dispose removes that subscription. Both charts send
  * their key presses to StationsActionKeyPressed, which opens the selected station's review or
  * deletes the station. Finishing a measurement with no stations discards the file, while a file
- * with stations goes through warnings, recalculation and a summary report first.
+ * with stations goes through warnings, recalculation and a summary report first. Cancelling that
+ * report puts the earlier end time back, so the measurement stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,10 @@
         #region Components
         /// <summary>
         /// The velocity chart copies the discharge chart's frame and sits 10 pixels below it.
-        /// Finish with OK either clears the in-progress station and the file and pops the view (no
-        /// stations), or warns unless there are exactly two bank stations, validation passed and a
-        /// beam check exists. After any warning is accepted, it sets EndTime in UTC, recalculates
-        /// everything and shows the summary, where only the soft-right button completes the file.
+        /// Finish with OK either discards the file (no stations), or warns unless there are exactly
+        /// two bank stations, validation passed and a beam check exists. After any warning is
+        /// accepted, ShowFinishSummary takes over. The discard item shares DiscardDataFile with the
+        /// finish of an empty file.
         /// The pressure sensor item is added only when FrameworkSettings.UsePressureSensor is set.
         /// </summary>
         public void InitializeComponent()
@@ -99,45 +100,15 @@
                             {
                                 if (me.ButtonType == MessageBoxButtonType.Ok)
                                 {
-                                    if (AppContext.DataCollectionModel.InProgressStation != null)
-                                    {
-                                        GlobalUtilities.SaveAssertReport(new InvalidOperationException("Finish Measurement with (InProgressStation != null)"));
-                                    }
+                                    ReportUnexpectedInProgressStation("Finish Measurement");
 
                                     if (!hasData)
                                     {
-                                        #region Without Data
-                                        
-                                        using (new SlowOperation())
-                                        {
-                                            AppContext.DataCollectionModel.InProgressStation = null;
-                                            AppContext.DataCollectionModel.DataFile = null;
-
-                                            Navigator.PopView();
-                                        }
-                                        #endregion
+                                        DiscardDataFile();
                                     }
                                     else
                                     {
                                         #region With Data
-
-                                        var completeAction = new Action(() =>
-                                        {
-                                            AppContext.DataCollectionModel.DataFile.Properties.EndTime = DateTime.UtcNow;
-                                            CalculationsHelper.DataFileRecalculateAll(AppContext.DataCollectionModel.DataFile, true);
-
-                                            Navigator.PushPopupView(new ReportView(Lang.HH_DataFileReview_Title,
-                                                Reports.GetDataFileSummary(AppContext.DataCollectionModel.DataFile, true),
-                                                null, Lang.SS_Common_Cancel, false, UIUtilities.LoadGlobalImage("Icons/Cancel.png"),
-                                                Lang.HH_DataCollection_FinishMeasurement_Short, UIUtilities.LoadGlobalImage("Icons/FinishDataCollection.png"),
-                                                buttonType =>
-                                                {
-                                                    if (buttonType != ButtonType.SoftRight)
-                                                        return;
-                                                    
-                                                    DataCollectionSharedViewOperations.CompleteDataFile();
-                                                }));
-                                        });
 
                                         List<string> warnings = new List<string>();
                                         if (AppContext.DataCollectionModel.DataFile.Stations.Count(st => st.StationType.IsBank()) != 2 || AppContext.DataCollectionModel.DataFile.Calculations.Warnings.ValidationFailed())
@@ -157,11 +128,11 @@
                                                (_1, me1) =>
                                                {
                                                    if (me1.ButtonType == MessageBoxButtonType.Ok)
-                                                       completeAction();
+                                                       ShowFinishSummary();
                                                }));
                                         }
                                         else
-                                            completeAction();
+                                            ShowFinishSummary();
 
                                         #endregion
                                     }
@@ -240,17 +211,8 @@
                             if (me.ButtonType != MessageBoxButtonType.Ok)
                                 return;
 
-                            if (AppContext.DataCollectionModel.InProgressStation != null)
-                            {
-                                GlobalUtilities.SaveAssertReport(new InvalidOperationException("Finish Measurement with (InProgressStation != null)"));
-                            }
-
-                            using (new SlowOperation())
-                            {
-                                AppContext.DataCollectionModel.InProgressStation = null;
-                                AppContext.DataCollectionModel.DataFile = null;
-                            }
-                            Navigator.PopView();
+                            ReportUnexpectedInProgressStation("Discard Measurement");
+                            DiscardDataFile();
                         }));
                 })));
             ipsi.Increment();
@@ -281,6 +243,66 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Saves an assert report when a station is still in progress although none should be. The
+        /// operation name leads the text, so the report tells a finish from a discard. The caller
+        /// carries on either way.
+        /// </summary>
+        private void ReportUnexpectedInProgressStation(string operation)
+        {
+            if (AppContext.DataCollectionModel.InProgressStation == null)
+                return;
+
+            GlobalUtilities.SaveAssertReport(new InvalidOperationException(operation + " with (InProgressStation != null)"));
+        }
+
+        /// <summary>
+        /// Clears the in-progress station and the data file, then leaves the view. The operator has
+        /// already confirmed by the time this runs.
+        /// </summary>
+        private void DiscardDataFile()
+        {
+            using (new SlowOperation())
+            {
+                AppContext.DataCollectionModel.InProgressStation = null;
+                AppContext.DataCollectionModel.DataFile = null;
+
+                Navigator.PopView();
+            }
+        }
+
+        /// <summary>
+        /// Sets EndTime in UTC, recalculates everything and shows the summary. Only the soft-right
+        /// button completes the file; any other button takes the end time back, because the
+        /// measurement is still open.
+        /// </summary>
+        private void ShowFinishSummary()
+        {
+            // Both are kept for the callback, so the old end time returns to the file it came from.
+            var dataFile = AppContext.DataCollectionModel.DataFile;
+            var previousEndTime = dataFile.Properties.EndTime;
+
+            dataFile.Properties.EndTime = DateTime.UtcNow;
+            CalculationsHelper.DataFileRecalculateAll(dataFile, true);
+
+            Navigator.PushPopupView(new ReportView(Lang.HH_DataFileReview_Title,
+                Reports.GetDataFileSummary(dataFile, true),
+                null, Lang.SS_Common_Cancel, false, UIUtilities.LoadGlobalImage("Icons/Cancel.png"),
+                Lang.HH_DataCollection_FinishMeasurement_Short, UIUtilities.LoadGlobalImage("Icons/FinishDataCollection.png"),
+                buttonType =>
+                {
+                    if (buttonType == ButtonType.SoftRight)
+                    {
+                        DataCollectionSharedViewOperations.CompleteDataFile();
+                        return;
+                    }
+
+                    // Recalculate again so that no result still rests on the withdrawn end time.
+                    dataFile.Properties.EndTime = previousEndTime;
+                    CalculationsHelper.DataFileRecalculateAll(dataFile, true);
+                }));
+        }
+
         private void StationsActionKeyPressed(KeypadKey key)
         {
             switch (key)
